Signing or verifying with PSS padding through our RSA object fails today. The object hands every operation to the platform's RSACryptoServiceProvider, which only supports PKCS#1 v1.5 signatures and throws for RSASignaturePadding.Pss. Many current peers and protocols expect RSA-PSS, so callers cannot produce or check those signatures with keys created through the crypto factory.

SignHash, VerifyHash, and the SignData and VerifyData paths built on them, should accept PSS with the key the object already holds. The salt should be as long as the hash, as on other .NET RSA implementations. PKCS#1 v1.5 must behave exactly as it does now.

The class is a thin wrapper. SignHash and VerifyHash pass the hash, the algorithm name and the padding straight to the private `rsa` field, an RSACryptoServiceProvider. That provider is built on the legacy CAPI key container and only knows PKCS#1 v1.5 signatures. When it is given RSASignaturePadding.Pss it throws a CryptographicException. The wrapper's RSA surface therefore advertises a padding mode it cannot deliver. The factory returns this class as its RSA implementation, so every PSS signature requested through the factory fails.

The provider cannot change its supported modes, so PSS has to be computed here. What the provider still offers is the key: ExportParameters(true) gives Modulus, D and Exponent as big-endian byte arrays. With those, the raw RSA operations are just modular exponentiations, and System.Numerics.BigInteger.ModPow handles them. On top of that I write EMSA-PSS encoding and verification with MGF1, following PKCS#1 v2. The hashing goes through CryptoFactory.CreateHash, which the HashData overrides already use, so PSS digests come from the same factory as everything else in the file.

I considered switching to a different provider type, since the code suggests it only by having one field to replace. But the KeySize setter depends on that field being an RSACryptoServiceProvider. Swapping it would change key generation and persistence for the PKCS#1 v1.5 and encryption paths too. The scope stays smaller if only the PSS branch leaves the provider. SignHash and VerifyHash test `padding == RSASignaturePadding.Pss` and call new private methods. Every other padding still reaches `this.rsa` unchanged, including a null padding, which the provider rejects as before.

The salt length follows .NET's convention, which is the hash length. A private method first checks that the hash is non-null and that its length equals the digest size of the named algorithm. It returns that size. A mismatched hash gets a CryptographicException instead of a signature that cannot be verified. The same method fixes sLen and hLen for both signing and verification.

Signing works in the encoded-message buffer itself. emBits is the modulus bit length minus one, and emLength is emBits rounded up to bytes. The DB part is dbLength = emLength − hLen − 1 bytes long. It holds zero padding, then 0x01 at index dbLength − hLen − 1, then the salt. I XOR the MGF1 mask over it and clear the leftmost 8·emLength − emBits bits of the first byte. Then come H and the trailer 0xBC. The result is raised to D modulo the modulus and written out at the full modulus length, so the signature is always k bytes.

Take a 2048-bit key with SHA-256. Today SignHash with Pss throws from the provider. With the new code, emBits is 2047 and emLength is 256. The top-byte mask is 0xFF >> 1 = 0x7F. dbLength is 223, so there are 190 zero bytes, 0x01 at index 190 and the salt at 191 to 222. H fills 223 to 254 and 0xBC sits at 255. The signature comes back as 256 bytes.

For a 1024-bit key with SHA-512, emLength is 128, but PSS needs at least 2·64 + 2 = 130 bytes. Signing throws a CryptographicException saying the key is too small. Verification simply returns false. That message and the hash-length one are the only new message texts, and they appear only on the PSS path, which threw before anyway.

Verification uses only the public part, so ExportParameters(false) is enough, and a key imported without private parameters can still verify. The method returns false in these cases: the signature length is not the modulus length; the signature integer is not below the modulus; the decoded value does not fit in emLength bytes (ToBytes returns null for that); the trailer is not 0xBC; or forbidden high bits are set. After unmasking DB it checks the zero run and the 0x01 separator, pulls the salt and recomputes H′ over eight zero bytes, the hash and the salt. The last comparison ORs the differences together, so it does not stop at the first mismatching byte. A null signature on the PSS path raises ArgumentNullException instead of the provider's exception.

Some edge cases need care. A modulus whose bit length is 1 mod 8 makes emLength one byte shorter than the modulus. Sign still pads the exponentiation result to the modulus length, and verify decodes into emLength. Both work because the encoded message is always below 2^emBits. BigInteger reads little-endian two's complement, so ToInteger reverses the bytes and appends a zero byte to keep values positive. ToBytes strips the sign byte that ToByteArray may add before padding to the requested length. BitLength counts down from the top byte of the exported modulus, which is non-zero for a normal key. The private exponentiation uses D directly rather than the CRT parameters, which keeps the code short at some cost in speed.

The random salt comes from RandomNumberGenerator.Create and is disposed straight away. MGF1 reuses one HashAlgorithm instance across counter blocks, because ComputeHash reinitialises it on each call. The big-endian counter is written into the last four bytes of a buffer that already holds the seed.

Two comments become false and need fixing. The class summary says RSA is handed on to the provider, and the field comment says every call is delegated to it. Both now have to mention that PSS signing and verification are computed from the exported key. A new using for System.Numerics is needed for BigInteger. Nothing else outside SignHash and VerifyHash changes. The base RSA class builds SignData and VerifyData on HashData and SignHash/VerifyHash, so those gain PSS without further work.

Tests should sign with Pss and verify with this class. They should also cross-verify against a platform RSA that supports PSS, such as RSA.Create() on .NET Core with the same imported parameters, in both directions. They should cover SHA-256, SHA-384 and SHA-512, plus a key whose size is not a multiple of eight bits if the provider accepts one. Further cases: a flipped signature byte, a wrong-length signature and a mismatched hash length all fail. PKCS#1 v1.5 signatures are still byte-for-byte what the provider produces. Two PSS signatures of the same hash differ, because the salt is random.

@@ -1,16 +1,19 @@
 using System;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace nsoftware.IPWorksBLE.Cryptography
 {
 	/// <summary>
 	/// RSA handed on to .NET's RSACryptoServiceProvider; the key is made again when KeySize changes.
+	/// PSS signatures, which that provider does not support, are computed here from the exported key.
 	/// </summary>
 	internal sealed class RsaAlgorithm : RSA
 	{
 		/// <summary>
-		/// Every call is delegated to this provider, and the KeySize setter swaps it for a new one.
+		/// Holds the key. Every call except PSS signing and verification is delegated to this provider,
+		/// and the KeySize setter swaps it for a new one.
 		/// </summary>
 		private RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 
@@ -84,11 +87,21 @@
 
 		public override byte[] SignHash(byte[] hash, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
 		{
+			if (padding == RSASignaturePadding.Pss)
+			{
+				return this.SignPss(hash, hashAlgorithm);
+			}
+
 			return this.rsa.SignHash(hash, hashAlgorithm, padding);
 		}
 
 		public override bool VerifyHash(byte[] hash, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
 		{
+			if (padding == RSASignaturePadding.Pss)
+			{
+				return this.VerifyPss(hash, signature, hashAlgorithm);
+			}
+
 			return this.rsa.VerifyHash(hash, signature, hashAlgorithm, padding);
 		}
 
@@ -108,6 +121,97 @@
 			}
 		}
 
+		private byte[] SignPss(byte[] hash, HashAlgorithmName hashAlgorithm)
+		{
+			int hashLength = CheckPssHash(hash, hashAlgorithm);
+			RSAParameters key = this.rsa.ExportParameters(true);
+			int emBits = BitLength(key.Modulus) - 1;
+			int emLength = (emBits + 7) / 8;
+			if (emLength < hashLength * 2 + 2)
+			{
+				throw new CryptographicException("The key is too small for PSS with this hash algorithm.");
+			}
+
+			// The salt is as long as the hash, as on other .NET RSA implementations.
+			byte[] salt = new byte[hashLength];
+			using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+			{
+				random.GetBytes(salt);
+			}
+
+			byte[] h = PssDigest(hash, salt, hashAlgorithm);
+			byte[] em = new byte[emLength];
+			int dbLength = emLength - hashLength - 1;
+			em[dbLength - hashLength - 1] = 0x01;
+			Buffer.BlockCopy(salt, 0, em, dbLength - hashLength, hashLength);
+			byte[] mask = Mgf1(h, dbLength, hashAlgorithm);
+			for (int i = 0; i < dbLength; i++)
+			{
+				em[i] ^= mask[i];
+			}
+
+			em[0] &= (byte)(0xFF >> (8 * emLength - emBits));
+			Buffer.BlockCopy(h, 0, em, dbLength, hashLength);
+			em[emLength - 1] = 0xBC;
+			BigInteger s = BigInteger.ModPow(ToInteger(em), ToInteger(key.D), ToInteger(key.Modulus));
+			return ToBytes(s, key.Modulus.Length);
+		}
+
+		private bool VerifyPss(byte[] hash, byte[] signature, HashAlgorithmName hashAlgorithm)
+		{
+			int hashLength = CheckPssHash(hash, hashAlgorithm);
+			if (signature == null)
+			{
+				throw new ArgumentNullException("signature");
+			}
+
+			RSAParameters key = this.rsa.ExportParameters(false);
+			int emBits = BitLength(key.Modulus) - 1;
+			int emLength = (emBits + 7) / 8;
+			BigInteger n = ToInteger(key.Modulus);
+			BigInteger s = ToInteger(signature);
+			if (signature.Length != key.Modulus.Length || s >= n || emLength < hashLength * 2 + 2)
+			{
+				return false;
+			}
+
+			byte[] em = ToBytes(BigInteger.ModPow(s, ToInteger(key.Exponent), n), emLength);
+			int dbLength = emLength - hashLength - 1;
+			byte topMask = (byte)(0xFF >> (8 * emLength - emBits));
+			if (em == null || em[emLength - 1] != 0xBC || (em[0] & ~topMask) != 0)
+			{
+				return false;
+			}
+
+			byte[] h = new byte[hashLength];
+			Buffer.BlockCopy(em, dbLength, h, 0, hashLength);
+			byte[] mask = Mgf1(h, dbLength, hashAlgorithm);
+			for (int i = 0; i < dbLength; i++)
+			{
+				em[i] ^= mask[i];
+			}
+
+			em[0] &= topMask;
+			for (int i = 0; i < dbLength - hashLength - 1; i++)
+			{
+				if (em[i] != 0)
+				{
+					return false;
+				}
+			}
+
+			byte[] salt = new byte[hashLength];
+			Buffer.BlockCopy(em, dbLength - hashLength, salt, 0, hashLength);
+			byte[] expected = PssDigest(hash, salt, hashAlgorithm);
+			int diff = em[dbLength - hashLength - 1] ^ 0x01;
+			for (int i = 0; i < hashLength; i++)
+			{
+				diff |= expected[i] ^ h[i];
+			}
+
+			return diff == 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -116,6 +220,106 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private static int CheckPssHash(byte[] hash, HashAlgorithmName hashAlgorithm)
+		{
+			if (hash == null)
+			{
+				throw new ArgumentNullException("hash");
+			}
+
+			using (HashAlgorithm digest = CryptoFactory.CreateHash(hashAlgorithm.Name))
+			{
+				if (hash.Length != digest.HashSize / 8)
+				{
+					throw new CryptographicException("The hash value does not match the length of the hash algorithm.");
+				}
+
+				return digest.HashSize / 8;
+			}
+		}
+
+		private static byte[] PssDigest(byte[] hash, byte[] salt, HashAlgorithmName hashAlgorithm)
+		{
+			// M' is eight zero bytes, the message hash and the salt.
+			byte[] block = new byte[8 + hash.Length + salt.Length];
+			Buffer.BlockCopy(hash, 0, block, 8, hash.Length);
+			Buffer.BlockCopy(salt, 0, block, 8 + hash.Length, salt.Length);
+			using (HashAlgorithm digest = CryptoFactory.CreateHash(hashAlgorithm.Name))
+			{
+				return digest.ComputeHash(block);
+			}
+		}
+
+		private static byte[] Mgf1(byte[] seed, int length, HashAlgorithmName hashAlgorithm)
+		{
+			byte[] mask = new byte[length];
+			byte[] block = new byte[seed.Length + 4];
+			Buffer.BlockCopy(seed, 0, block, 0, seed.Length);
+			using (HashAlgorithm digest = CryptoFactory.CreateHash(hashAlgorithm.Name))
+			{
+				for (int offset = 0, counter = 0; offset < length; counter++)
+				{
+					block[seed.Length] = (byte)(counter >> 24);
+					block[seed.Length + 1] = (byte)(counter >> 16);
+					block[seed.Length + 2] = (byte)(counter >> 8);
+					block[seed.Length + 3] = (byte)counter;
+					byte[] output = digest.ComputeHash(block);
+					int count = Math.Min(output.Length, length - offset);
+					Buffer.BlockCopy(output, 0, mask, offset, count);
+					offset += count;
+				}
+			}
+
+			return mask;
+		}
+
+		private static int BitLength(byte[] value)
+		{
+			int bits = value.Length * 8;
+			for (int bit = 0x80; bit != 0 && (value[0] & bit) == 0; bit >>= 1)
+			{
+				bits--;
+			}
+
+			return bits;
+		}
+
+		private static BigInteger ToInteger(byte[] bigEndian)
+		{
+			// BigInteger reads little-endian two's complement, so the bytes are reversed and a zero
+			// byte is appended to keep the value positive.
+			byte[] little = new byte[bigEndian.Length + 1];
+			for (int i = 0; i < bigEndian.Length; i++)
+			{
+				little[i] = bigEndian[bigEndian.Length - 1 - i];
+			}
+
+			return new BigInteger(little);
+		}
+
+		private static byte[] ToBytes(BigInteger value, int length)
+		{
+			byte[] little = value.ToByteArray();
+			int size = little.Length;
+			while (size > 0 && little[size - 1] == 0)
+			{
+				size--;
+			}
+
+			if (size > length)
+			{
+				return null;
+			}
+
+			byte[] result = new byte[length];
+			for (int i = 0; i < size; i++)
+			{
+				result[length - 1 - i] = little[i];
+			}
+
+			return result;
 		}
 	}
 }
